The background fade handler runs on every score change, and its work there costs more than it should. Each time the fade's playback speed is read or set, the animation state is looked up again by the clip's name, which builds a fresh name string every time. Worse, while a pass is still running, every further score event past the threshold logs the same warning again. Score changes are frequent during play, so this should be cheap: no per-call string building and no repeated warnings within one pass. Fade timing, direction and reset must behave exactly as today.

FadeBackgrounds listens to IngameManager's static day/night event through ActivateFade, which gets the current integer score. When the score reaches mF_ScoreSum it starts the fade clip. If the previous forward pass has finished it first sets the clip's speed to -1 so the clip plays in reverse. It then marks the animation active, schedules OnEndAnimation for the clip's length and moves the threshold up by mF_ScoreTrigger. OnEndAnimation either parks the clip at speed 0, so the faded look stays, or stops it and puts the speed back to 1. OnPlayAgain also puts the speed back to 1.

Every one of those speed changes goes through m_Animation[m_Animation.clip.name]. In Unity, reading the name of an object calls into native code and returns a newly allocated managed string each time. The Animation indexer then searches its states for that name. The clip and its state never change after Start, so this lookup gives the same AnimationState on every call and only produces garbage and search work. The same holds for m_Animation.clip.length, which is read again each time the end callback is scheduled.

The bigger cost on the hot path is in the else branch of ActivateFade. Once a pass has started, mB_AnimationIsActive stays true until OnEndAnimation runs, and the threshold has already moved up by mF_ScoreTrigger. If the score reaches the new threshold before the clip ends, every score event until then takes the else branch and calls Debug.LogWarning. A log call captures a stack trace and writes to the log, which is among the most expensive things this handler can do, and here it can repeat on every event in a window that lasts the whole clip length.

Take the default trigger of 25 as an example. Score 24 does nothing. At 25 the pass starts and mF_ScoreSum becomes 50. If the score then reaches 50, 51 and 52 while the clip is still playing, the current code logs the warning three times, once for each event. With the new code the first of those events logs the warning and sets a flag, and 51 and 52 return without logging. When OnEndAnimation clears mB_AnimationIsActive, the next event, say 53, passes the check against 50 and starts the reverse pass exactly as it does now. That start also clears the flag, so a blocked trigger during the reverse pass is reported once again.

For the state lookup, I want to resolve the AnimationState once in Start, right after the Animation component is fetched, and keep it in a field. The clip length goes into a second field at the same point. ActivateFade, OnEndAnimation and OnPlayAgain then set speed on the cached state, and Invoke uses the cached length. Writing speed on the cached object is the same as writing it on what the indexer returns, because the indexer hands back that same state object. The -1, 0 and 1 values, and the points where they are applied, stay as they are.

I considered replacing the string-based Invoke with a coroutine or a timer in Update. Invoke only runs once per actual trigger, which with the default trigger of 25 is rare, so it is not on the hot path. A timer in Update would add per-frame work to save something that happens every 25 points. A coroutine would also mean changing how OnPlayAgain cancels the pending callback, which today relies on CancelInvoke. Keeping Invoke keeps the cancellation path unchanged.

For the warning, I could simply delete it, but it still says something useful: a trigger arrived while a pass was running and was deferred. Limiting it to once per pass keeps that signal and removes the repeated cost. The new flag is cleared where a pass actually starts, inside the branch that calls m_Animation.Play. It is also cleared in OnPlayAgain, next to the other state resets, so a fresh game does not carry a suppressed warning over from the previous one. The message text stays exactly as it is.

I am leaving the one Debug.Log in the trigger branch alone. It fires once per real trigger, not once per score event, so it is not what makes the handler expensive. Its text may also be something people look for in the log.

One edge case is the null clip. Start now reads m_Animation.clip.name and m_Animation.clip.length, while before the clip was first touched on the first trigger or in OnPlayAgain. If the Animation component had no clip when Start runs, the failure now comes earlier. The component is added to the background with AddComponent, and since Start runs later than that, the Animation and its clip are probably set up by the time Start runs. Every path that uses the fade already needs that clip, so this only moves a failure that would happen anyway. It still has to be checked that nothing assigns a different clip after Start. If something did, the cached state would point at the old clip. Nothing in this class reassigns the clip.

Comparisons and thresholds stay the same. score >= mF_ScoreSum is still the gate, mF_ScoreSum still moves by mF_ScoreTrigger only when a pass starts, and OnGameOver still resets only the threshold. The direction logic around mB_EndedAnimationState is untouched. So the order of passes (forward, then reverse, then forward again) and the held end state are the same as now.

Outside the handler's own fields, only the declarations and Start change, apart from the three methods that use the cached values. No public member is renamed or removed. ActivateFade, OnGameOver, OnPlayAgain and OnEndAnimation keep their signatures, so the event subscriptions and the string name given to Invoke still resolve.

A test should drive ActivateFade with a rising score and check that passes alternate direction with speeds -1, 0 and 1 at the same points as before. It should send several events past the threshold while a pass is active and check that exactly one warning is logged. It should check that the first event after the pass ends starts the next pass, and that after OnPlayAgain the speed is 1 and a blocked trigger is reported again.

@@ -19,6 +19,15 @@
 
 	private float mF_ScoreSum;
 
+	// Resolved once in Start: looking the state up by clip name builds a new name string and
+	// searches the Animation's states on every access.
+	private AnimationState m_FadeState;
+	private float mF_FadeLength;
+
+	// Set when a trigger arrives while a pass is still running, so the warning is logged once
+	// per pass instead of on every score event until the pass ends.
+	private bool mB_WarnedWhileActive;
+
 	private Color initialState = new Color(1,1,1,0);
 
 	// Use this for initialization
@@ -26,6 +35,9 @@
 
 		m_Animation =  gameObject.GetComponent<Animation>();
 		sprite = gameObject.GetComponent<SpriteRenderer>();
+
+		m_FadeState = m_Animation[m_Animation.clip.name];
+		mF_FadeLength = m_Animation.clip.length;
 
 		m_Animation.Stop();
 
@@ -53,8 +65,9 @@
 		m_Animation.Stop();
 		mB_EndedAnimationState = false;
 		mB_AnimationIsActive = false;
+		mB_WarnedWhileActive = false;
 		sprite.color = initialState;
-		m_Animation[m_Animation.clip.name].speed = 1;
+		m_FadeState.speed = 1;
 	}
 
 
@@ -69,21 +82,26 @@
 				// the clip at speed -1 in reverse.
 				if(mB_EndedAnimationState == true)
 				{
-					m_Animation[m_Animation.clip.name].speed = -1;
+					m_FadeState.speed = -1;
 				}
 				m_Animation.Play();
 				mB_AnimationIsActive = true;
-				// OnEndAnimation is scheduled for the clip's length; mB_AnimationIsActive blocks
-				// new triggers until then.
-				Invoke("OnEndAnimation", m_Animation.clip.length);
+				// A new pass may report one blocked trigger again.
+				mB_WarnedWhileActive = false;
+				// OnEndAnimation is scheduled for the clip's length, cached in Start;
+				// mB_AnimationIsActive blocks new triggers until then.
+				Invoke("OnEndAnimation", mF_FadeLength);
 
 
 
 
 				mF_ScoreSum += mF_ScoreTrigger;
 			}
-			else
+			else if(mB_WarnedWhileActive == false)
 			{
+				// Only the first blocked trigger of a pass is reported; Debug.LogWarning
+				// captures a stack trace and would otherwise run on every score event.
+				mB_WarnedWhileActive = true;
 				Debug.LogWarning("Trying to play fade Background animation again!, this is not allowed.");
 			}
 			
@@ -97,7 +115,7 @@
 		{
 			mB_EndedAnimationState = false;
 			m_Animation.Stop();
-			m_Animation[m_Animation.clip.name].speed = 1;
+			m_FadeState.speed = 1;
 
 		}
 		else
@@ -105,7 +123,7 @@
 			mB_EndedAnimationState = true;
 			// Speed 0 holds the clip at its end so the faded state stays until the next trigger
 			// reverses it.
-			m_Animation[m_Animation.clip.name].speed = 0;
+			m_FadeState.speed = 0;
 		}
 		
 		mB_AnimationIsActive = false;
